The shortcut editor's status line says changes are waiting to be applied after every accepted Set, Clear, Restore or Restore all, even when the draft is back to the saved shortcuts and nothing is left to apply. The status should announce pending changes only when there are some, and be empty otherwise, so users are not told to apply nothing. Rejected changes must still show their error.

`Assign` and `Restore_OnClick` both choose the status text from `ok` alone, and `RestoreAll_OnClick` does not even have that condition. But `ok` only says that the editor accepted the request. It does not say that the draft now differs from `_saved`, the baseline that `AcceptChanges` replaces with a copy of the draft. The page already answers that second question with `HasPending`, which compares the key and modifiers of each binding with the baseline. The dialog and the options session both consult `HasPending`, so the status line can announce pending work while the code that would apply it sees none.

Take a command whose saved gesture is Ctrl+S. The user sets Ctrl+D and the editor accepts it, so `HasPending` is true and the `PendingApply` text is correct. The user then sets Ctrl+S again. Assuming `TrySet` simply stores the pair in the draft, every binding matches `_saved` once more and `HasPending` is false. The present lines still show `PendingApply`, because `ok` is true. With the new lines the status becomes empty. Similarly, Restore all on a draft that already holds the defaults, with the same defaults saved, shows `PendingApply` today and will show nothing.

I put the decision in one small method next to `HasPending`, which rebuilds the rows and then sets the status from that property. All three handlers need the same two steps after an accepted change, so separate conditions could drift apart again. Comparing the row's gesture before and after the call would be the wrong test. A command can be changed by this click and thereby return to its saved state, or stay unchanged while another command still has a pending edit. Only a comparison of the whole draft with the baseline covers both cases, and `HasPending` already does that.

The failure path keeps its behaviour: the editor's error goes to `StatusText` and the rows are not rebuilt. I write it as an early return so that the accepted path reads straight through. For accepted changes the rows are now rebuilt before the text is set in `Assign` and `Restore_OnClick`, which is the order `RestoreAll_OnClick` already uses. An empty text also replaces an older error or the `Saved` message after an accepted change that leaves nothing pending. That is reasonable, since neither message describes the latest action. If the editor records a restored command differently from the baseline, `HasPending` stays true and the status still says so, which at least agrees with what the callers act on.

A test should set a new gesture and expect the `PendingApply` text, then set the saved gesture again and expect an empty status with `HasPending` false. It should also cover Restore all on an unchanged default profile, a case where one of two edited commands is reverted and the pending text remains, and a rejected gesture that still shows its error.

@@ -52,6 +52,18 @@
             !_saved.Bindings.TryGetValue(entry.Key, out var saved)
             || saved.Key != entry.Value.Key
             || saved.Modifiers != entry.Value.Modifiers);
+
+    /// <summary>
+    /// Shows the result of a change the editor accepted. An accepted change can also bring the
+    /// draft back to the baseline, so the status follows HasPending and is empty when nothing is
+    /// left to apply.
+    /// </summary>
+    private void ShowAcceptedChange()
+    {
+        RefreshRows();
+        StatusText.Text = HasPending ? WorkbookToolsText.T("PendingApply") : "";
+    }
+
     internal void AcceptChanges()
     {
         // Resetting the baseline makes HasPending false until the draft is edited again.
@@ -135,22 +147,29 @@
         if (CommandList.SelectedItem is not Row row) return;
         var ok = Editor.TrySet(row.Definition, key, modifiers, out var error);
         // On failure the editor's error is shown and the rows are left as they were.
-        StatusText.Text = ok ? WorkbookToolsText.T("PendingApply") : error;
-        if (ok) RefreshRows();
+        if (!ok)
+        {
+            StatusText.Text = error;
+            return;
+        }
+        ShowAcceptedChange();
     }
 
     private void Restore_OnClick(object sender, RoutedEventArgs e)
     {
         if (CommandList.SelectedItem is not Row row) return;
         var ok = Editor.Restore(row.Definition, out var error);
-        StatusText.Text = ok ? WorkbookToolsText.T("PendingApply") : error;
-        if (ok) RefreshRows();
+        if (!ok)
+        {
+            StatusText.Text = error;
+            return;
+        }
+        ShowAcceptedChange();
     }
     private void RestoreAll_OnClick(object sender, RoutedEventArgs e)
     {
         Editor.RestoreAll();
-        RefreshRows();
-        StatusText.Text = WorkbookToolsText.T("PendingApply");
+        ShowAcceptedChange();
     }
     internal sealed record Row(ShortcutRegistration Definition, string Title, string Gesture);
 
